Unpacking a package replaces files as it goes, so a bad package leaves the working directory half updated. If the package is cut short, the last file is written short, the good copy it replaced is already gone, and the caller gets no error. A package that cannot be decompressed also leaves its temporary file behind.

Unpacking should put files in place only once every record has been read and written out in full. An incomplete package should fail with an InvalidDataException, leaving existing files as they were and no stray files. The package format and successful unpacks must stay the same.

The unpack step reads one record at a time and acts on it at once. As soon as it has a path and a length, it deletes any existing file at that path, creates a new one under the same name and copies the data in. So the old file is gone before the first byte of its replacement has been read, and every earlier record has already taken effect by the time a later one turns out to be bad.

The second half of the problem is silence. BytesRemaining goes down only by what was actually read, and nothing after the copy loop looks at it. If the data ends early, the handle is closed like any other and the short file stands as the result. The closing braces of the three nested length checks have no else branch either, so a record that breaks off in its path length, path or file length is simply dropped.

Take a package whose only record is schedule\schedule.cff with a recorded length of 300, of which 120 bytes are present. Today the existing file is deleted, 120 bytes are written, BytesRemaining is left at 180, and DecompressZipFile returns normally. The callers do pack a file under exactly that unpack path, so what gets lost here is a working schedule file, and the receiving side has no way to tell.

With the new lines the same package writes its 120 bytes to a file with a GUID name in the schedule directory. BytesRemaining is 180 after the loop, which is not zero, so an InvalidDataException naming the entry is thrown. The partial file is closed and removed, the exception travels up through DecompressZipFile, and the old schedule.cff has never been touched.

One option is to walk the records twice, first only to check lengths and then to write. It would catch a cut-short package, but not a full disk or a missing destination directory halfway through the second walk. Writing everything to staging files in a single pass covers those cases too, and it leaves just one place that understands the record layout, so that is what I choose.

The staging file goes into the destination's own directory instead of the working directory. That makes the final step a rename within one directory in the usual case, and a missing or unwritable directory shows up while staging, before anything has been replaced. For a bare file name Path.GetDirectoryName gives an empty string, and Path.Combine then returns just the GUID name, which is what I want there.

PackFilePaths already holds a pair of a file to read and an unpack path, which is precisely what the staging list needs. I reuse it, with LocalPath holding the staging file, and widen the comment on that field, because it speaks only of packing. An entry joins the list directly after its file has been created, so every staging file that exists is known to the cleanup.

Replacing the real files becomes its own step after the last record. It keeps the present habit of deleting an existing file first and ignoring a failed delete. Today File.Create then overwrites whatever is still there, whereas File.Move refuses an existing destination. So if the file is still present I use File.Copy with overwrite, and otherwise I move. In the copy case the staging file stays behind for the cleanup to remove.

Order matters when two records carry the same path. At present the later one overwrites the earlier one. Each record gets its own GUID name, and the replacements run in list order, which is read order, so the later record still wins. A record of length zero also still gives an empty file, since BytesRemaining starts and ends at zero.

I compare BytesRemaining with zero for inequality instead of testing whether it is positive. The length is assembled from eight raw bytes, so a damaged record with the top bit set yields a negative number. Nothing sensible can be copied for such a length, and treating it as incomplete is better than accepting an empty file in place of a real one.

There is one more quiet failure in the write path. The final Close sits in a try whose catch is empty, and FileStream may still hold buffered bytes at that point, so a full disk could go unnoticed and a short staging file could then replace a good one. I flush inside the copying try, where an error reaches the catch that rethrows. After that, ignoring an error from Close does no harm.

DecompressZipFile also needs its try to begin earlier. DecompressFile currently runs before it, so a corrupt gzip stream throws past the finally and the GUID-named temporary file stays on disk. With decompression and the rewind inside, DeleteTempFile runs on that path as well. The staging cleanup sits in the same finally; after a success its deletes find nothing for moved files, and File.Delete accepts that quietly.

Some limits remain. If a destination is locked during the replacement step, the exception still reaches the caller and files replaced before it stay replaced; undoing that would need backups of the old files, which I leave out. Old and new copies also share the disk for a moment. Callers will now see InvalidDataException for cut-short packages that used to pass. The method could already throw that type for a bad entry path, but how the endpoint that calls it handles exceptions still has to be checked.

A test should unpack two records over existing files, with the second record's data cut short, and check that InvalidDataException is thrown, that both old files keep their contents and that no .tmp file is left. Similar cases should end the package inside each header field, including two stray bytes after the last record. A corrupt gzip stream should leave no temporary file, and a complete package should give the same files as before, with the last of two equal paths winning.

@@ -3,7 +3,8 @@
  * registered with AddFile. CreateCompressedZipFile writes each one as a record into a GUID-named
  * temporary file in the current directory, rewinds it, gzips it into the caller's stream and then
  * deletes it. DecompressZipFile does the reverse: it gunzips into a temporary file, rewinds it and
- * reads the records back out. Each record holds a 4-byte path length from IntBytes, the ASCII
+ * reads the records back out into staging files, which replace the real files only once every
+ * record has been read in full. Each record holds a 4-byte path length from IntBytes, the ASCII
  * unpack path, an 8-byte big-endian file length and the raw bytes.
  */
 using System;
@@ -21,7 +22,8 @@
     struct PackFilePaths
     {
         /// <summary>
-        /// Path of the source file that is read when packing.
+        /// Path of the file that is read: the source file when packing, the staging file when
+        /// unpacking.
         /// </summary>
         public string LocalPath;
         /// <summary>
@@ -186,26 +188,32 @@
         {
             bool Done = CreateTempFile();
 
-            DecompressFile(fsTempFileHandle, CompressedFileHandle);
-            // Rewinds so that unpacking starts at the first record.
-            fsTempFileHandle.Position = 0;
+            List<PackFilePaths> lStaged = new List<PackFilePaths>();
 
             try
             {
-                UnpackFilesFromTempFile();
+                DecompressFile(fsTempFileHandle, CompressedFileHandle);
+                // Rewinds so that unpacking starts at the first record.
+                fsTempFileHandle.Position = 0;
+
+                // No existing file is replaced until every record has been staged.
+                UnpackFilesFromTempFile(lStaged);
+                PutStagedFilesInPlace(lStaged);
             }
             finally
             {
+                DeleteStagedFiles(lStaged);
                 DeleteTempFile();
             }
         }
 
         /// <summary>
-        /// Reads records until a path length can no longer be read in full. Each entry's path must
-        /// resolve to a place under the current working directory, otherwise an
-        /// InvalidDataException stops the whole unpack.
-        /// </summary>
-        void UnpackFilesFromTempFile()
+        /// Reads records up to the end of the temporary file. The data of each one is written to a
+        /// staging file beside its destination, and the pair of paths is added to the list. Each
+        /// entry's path must resolve to a place under the current working directory, otherwise an
+        /// InvalidDataException stops the whole unpack. A record that is cut short does the same.
+        /// </summary>
+        void UnpackFilesFromTempFile(List<PackFilePaths> lStaged)
         {
             int ReadCount = 1;
             byte[] bPathLength = new byte[4];
@@ -262,20 +270,15 @@
                                 lFileLength += (long)bFileLength[i++];
                             }
 
-                            // An existing file is deleted first; a failed delete is ignored, and
-                            // File.Create below overwrites the file anyway.
-                            if (sFile.Exists(s))
-                            {
-                                try
-                                {
-                                    sFile.Delete(s);
-                                }
-                                catch (Exception)
-                                { }
-                            }
-
-                            // create the file
-                            FileStream fsWriteHandle = sFile.Create(s);
+                            // The data goes to a new name in the destination's own directory, so
+                            // a file that is to be replaced stays untouched for now.
+                            PackFilePaths pfp;
+                            pfp.LocalPath = Path.Combine(Path.GetDirectoryName(s), Guid.NewGuid().ToString("D") + ".tmp");
+                            pfp.UnpackPath = s;
+
+                            // create the staging file
+                            FileStream fsWriteHandle = sFile.Create(pfp.LocalPath);
+                            lStaged.Add(pfp);
 
                             long BytesRemaining = lFileLength;
 
@@ -297,6 +300,17 @@
                                         BytesRemaining -= ReadCount;
                                     }
                                 }
+
+                                // Anything but zero means the data ended early or the recorded
+                                // length is negative.
+                                if (BytesRemaining != 0)
+                                {
+                                    throw new InvalidDataException("Incomplete data for entry: " + s);
+                                }
+
+                                // Errors from the Close below are ignored, so a failed write has
+                                // to show up here.
+                                fsWriteHandle.Flush();
                             }
                             catch (Exception)
                             {
@@ -305,7 +319,7 @@
                                 try
                                 {
                                     fsWriteHandle.Close();
-                                    sFile.Delete(s);
+                                    sFile.Delete(pfp.LocalPath);
                                 }
                                 catch (Exception)
                                 { }
@@ -320,8 +334,68 @@
                             catch (Exception)
                             { }
                         }
-                    }
-                }
+                        else
+                        {
+                            throw new InvalidDataException("Incomplete file length for entry: " + s);
+                        }
+                    }
+                    else
+                    {
+                        throw new InvalidDataException("Incomplete entry path.");
+                    }
+                }
+                else if (ReadCount > 0)
+                {
+                    throw new InvalidDataException("Incomplete path length.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the destination files with their staging files in the order the records were
+        /// read, so the last record wins when two of them share a path.
+        /// </summary>
+        void PutStagedFilesInPlace(List<PackFilePaths> lStaged)
+        {
+            foreach (PackFilePaths pfp in lStaged)
+            {
+                // An existing file is deleted first; a failed delete is ignored, and the copy
+                // below then tries to overwrite the file instead.
+                if (sFile.Exists(pfp.UnpackPath))
+                {
+                    try
+                    {
+                        sFile.Delete(pfp.UnpackPath);
+                    }
+                    catch (Exception)
+                    { }
+                }
+
+                if (sFile.Exists(pfp.UnpackPath))
+                {
+                    // Move does not accept an existing destination.
+                    sFile.Copy(pfp.LocalPath, pfp.UnpackPath, true);
+                }
+                else
+                {
+                    sFile.Move(pfp.LocalPath, pfp.UnpackPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging files that were not moved into place, ignoring errors.
+        /// </summary>
+        void DeleteStagedFiles(List<PackFilePaths> lStaged)
+        {
+            foreach (PackFilePaths pfp in lStaged)
+            {
+                try
+                {
+                    sFile.Delete(pfp.LocalPath);
+                }
+                catch (Exception)
+                { }
             }
         }
 
